When a saved area style or simple interior holds XML that cannot be read, restoring the map fails with an error that gives only a position in an unnamed document. These records are stored separately by name, so support cannot tell which one is damaged. The error should identify the map, theme setting and record, keep the underlying cause, and remain the same exception type.

RestoreAreaStyle and RestoreSimpleInterior each fetch one stored string by map ID, theme key and name, and hand it to an XmlSerializer. If the text is not valid XML for the expected type, Deserialize throws an InvalidOperationException whose message describes a position in the document and nothing else. The three values that would locate the record are all at hand in the method, yet none of them reaches the error. This matters here because one map has many such records: callers ask for styles by index and for "AllOthers", and for pie fill styles by index too, so even a stack trace that names the method leaves the damaged entry unknown.

I want the failure to stay a failure. Returning null for a damaged record would be the easy route, but null already means that nothing is stored, and a caller walking through indexes would probably take it as the end of the list and silently drop the remaining styles. So I catch the serializer's exception and throw a new InvalidOperationException with the record's identity in its message. Keeping the type means any handler that catches it today still does, and passing the caught exception as the inner one preserves the parser's detail. The original message is also repeated at the end of the new text, so a log that records only the message loses nothing.

The try block covers only the Deserialize call. Constructing the XmlSerializer can also throw InvalidOperationException, but that would point to a problem with the serializable class rather than with the saved data, and blaming a record for it would mislead. When the throw happens, the explicit Close is skipped just as it is now, and the using block still disposes the stream.

Area styles need one extra bit of care, because the name used for the lookup is "Area" plus the argument. The message should show the name under which the record is really stored, so I compute it once and use it for both the lookup and the error; the two then cannot drift apart. Simple interiors are looked up under the plain name, which goes into the message as it is.

Take map 42, RangeThemeStyle, the name "AllOthers" and stored text "abc". Today the message is along the lines of "There is an error in XML document (1, 1)." With the change it reads "Saved area style 'AreaAllOthers' under RangeThemeStyle for map 42 could not be read: " followed by that same sentence. An empty stored string still skips the parsing and raises no error. A test should pin down the exception type, the three identifying values in the message, the non-null inner exception, and that a valid record is still deserialized without an error, for both methods.

@@ -680,14 +680,27 @@
             AreaStyle result = null;
             AreaStyleSerializable areaStyle = null;
             // The "Area" prefix is added here; callers pass only the index or "AllOthers".
-            string savedData = SQLDBManager.Instance.GetMapsThemeSettingsFromDB(savedMapID, themeKey, "Area" + name);
+            string storedName = "Area" + name;
+            string savedData = SQLDBManager.Instance.GetMapsThemeSettingsFromDB(savedMapID, themeKey, storedName);
             if (!string.IsNullOrEmpty(savedData))
             {
                 savedData = savedData.Replace("&#x1", "");
                 using (MemoryStream ms = new MemoryStream(MapState.StringToUTF8ByteArray(savedData)))
                 {
                     XmlSerializer mySerializer = new XmlSerializer(typeof(AreaStyleSerializable));
-                    areaStyle = (AreaStyleSerializable)mySerializer.Deserialize(ms);
+                    try
+                    {
+                        areaStyle = (AreaStyleSerializable)mySerializer.Deserialize(ms);
+                    }
+                    catch (InvalidOperationException exp)
+                    {
+                        // The serializer reports only a position in the document, so the record
+                        // it came from is added here. Null is not returned, because that means
+                        // nothing is stored.
+                        throw new InvalidOperationException(
+                            string.Format("Saved area style '{0}' under {1} for map {2} could not be read: {3}",
+                                storedName, themeKey, savedMapID, exp.Message), exp);
+                    }
                     ms.Close();
                 }
             }
@@ -715,7 +728,17 @@
                 using (MemoryStream ms = new MemoryStream(MapState.StringToUTF8ByteArray(savedData)))
                 {
                     XmlSerializer mySerializer = new XmlSerializer(typeof(SimpleInteriorSerializable));
-                    simpleInterior = (SimpleInteriorSerializable)mySerializer.Deserialize(ms);
+                    try
+                    {
+                        simpleInterior = (SimpleInteriorSerializable)mySerializer.Deserialize(ms);
+                    }
+                    catch (InvalidOperationException exp)
+                    {
+                        // As for area styles, the error names the damaged record.
+                        throw new InvalidOperationException(
+                            string.Format("Saved simple interior '{0}' under {1} for map {2} could not be read: {3}",
+                                name, themeKey, savedMapID, exp.Message), exp);
+                    }
                     ms.Close();
                 }
             }
